Pulling the product list down fires the Pulling handler for nearly every small movement of the finger, and each call does more than it needs to. It sets the same track radii, track colour and determinate mode again every time, even though these cannot change during one pull. It writes the fill twice, once directly and once through an animated update. It also starts a new animation even when the pull progress has not moved. The gauge should look and behave exactly as now, but each pull event should only do the work needed to update the fill.

The Pulling handler is the hottest code on this page. The pull-to-refresh control raises it continuously while the user drags. Right now every call sets TrackInnerRadius to 0.8, TrackOuterRadius to 0.1, IsIndeterminate to false and TrackColor to white. It then takes the absolute value of e.Progress, assigns it to progressbar.Progress, and calls progressbar.SetProgress with the same value, a duration of 1 and Easing.CubicInOut.

Two kinds of waste stand out. First, the four appearance properties are constant for the whole gesture, but each event writes them again through the bindable property machinery. Second, the fill is written twice per event. The direct assignment and the animated SetProgress call carry the same value, so one of them is redundant. On top of that, an event whose progress equals the value already on the bar still goes through both writes and starts another animation, and that changes nothing on screen.

The appearance only needs to be applied when the bar is not already in its pulling look. Looking at what can change the bar, the constructor leaves it indeterminate. The Refreshing handler, when the binding context is a ProductsPageViewModel, resets Progress to 0 and sets IsIndeterminate back to true. After the reload it also sets TrackInnerRadius to 0.1 and TrackOuterRadius to 0.9. Nothing else on the page touches those properties. So I can keep a flag saying the pulling appearance is in place. It starts false, gets set when the appearance is applied, and gets cleared in Refreshing at the point where the bar is switched back to indeterminate.

Where to clear the flag matters. If I cleared it after the await, a RefreshAppliances call that throws would skip that line. The catch and finally would then run with the bar already indeterminate, and the flag would wrongly claim the pulling look is still in place. The next pull would then show an indeterminate spinner instead of a gauge. Clearing it right after IsIndeterminate is set to true, before the await, avoids that. The track radii that are set after the reload do not need their own reset, because the flag is already false by then.

If the binding context is not a ProductsPageViewModel, the Refreshing handler does not touch the bar at all, apart from IsRefreshing in the finally. The flag rightly stays as it was, because the bar still carries whatever look it had.

For the fill, I keep SetProgress and drop the direct assignment to Progress. SetProgress carries the one-unit duration and the CubicInOut easing the current code asks for, so keeping it preserves how the fill moves. It probably also leaves the Progress property at the target value, which the Refreshing handler does not rely on anyway, since it assigns 0 itself. Keeping only the direct assignment would instead let the bar animate however its default animation settings say, which could change how the gauge tracks the finger. So the animated call is the one to keep.

To skip events that would not move the gauge, I remember the last fill value passed to the bar. I compare the new absolute progress against it with plain equality and return early when they match. A tolerance would save more work, but I would have to pick a unit for it. The handler passes e.Progress straight through without scaling, and I do not want to guess its range here. Exact equality is safe whatever the range is.

This last-value field has to mirror what the bar actually shows. It starts at -1. An absolute value can never equal that, so the first event always applies. Refreshing sets Progress to 0 directly, so I set the field to 0 at the same moment. After that, a pull event reporting 0 is rightly skipped, because the bar already shows 0. A cancelled pull leaves both the bar and the field at the last value, so a new pull that starts from that same value is also rightly skipped.

There is one interaction between the two checks that I want to get right. When the appearance flag is false, the appearance must still be applied even if the progress value turns out to be a duplicate. Otherwise, after a refresh, a pull event of exactly 0 would return early and leave the bar indeterminate. So the appearance check runs first and unconditionally. Only the fill update sits behind the equality check.

A NaN progress behaves as before. Math.Abs of NaN is NaN, and NaN never equals the stored value, so the call goes through just as it does today. The handler has no try/catch today and the moved property writes cannot start throwing because they are now called less often, so I keep the handler's shape. I put the four appearance writes in a small private helper, which also sets the flag, so the flag and the writes cannot drift apart.

Here is an example. Suppose a pull produces three events with e.Progress of -0.4, -0.4 and -0.7. Today that means twelve appearance writes, six fill writes and three SetProgress animations. With the new lines, the first event applies the appearance once and calls SetProgress with 0.4. The second event finds 0.4 equal to the stored value and returns. The third calls SetProgress with 0.7. That is four appearance writes, two fill updates, and no animation for the unchanged event, and the final picture is the same gauge filled to 0.7 over a white track.

Now take a second example that spans a refresh. A pull ends at 0.7, the release triggers Refreshing, and the view model reloads. The bar goes indeterminate with Progress 0, and both the flag and the stored fill are reset. On the next pull, the first event with e.Progress of -0.2 reapplies the radii 0.8 and 0.1, determinate mode and the white track, and then calls SetProgress with 0.2. That matches what the current code would show at that moment.

The comments also need checking. The existing comment in Refreshing says resetting progress and switching to indeterminate clears the state left by Pulling, and that stays true. The comment after the reload, saying Pulling sets its own values on the next pull, stays true because clearing the flag guarantees exactly that. The comment about the absolute value moves along with its line and keeps its example. I add short notes explaining why the appearance is applied once per pull and why only SetProgress is used.

A test for this should pin down a few things. Repeated Pulling events with the same progress should leave the bar's Progress unchanged and not restart the fill. The first pull after a refresh should turn IsIndeterminate back to false and restore TrackInnerRadius 0.8 and TrackOuterRadius 0.1, even when that first event reports 0. A refresh whose RefreshAppliances throws should still leave the next pull showing the gauge rather than the spinner.

@@ -25,6 +25,19 @@
         SfBorder border;
         SfCircularProgressBar progressbar;
 
+        /// <summary>
+        /// True while the bar already carries the pulling look (gauge track, determinate mode), so
+        /// the Pulling events of one gesture do not set the same properties again and again.
+        /// Cleared whenever the refreshing state switches the bar back to indeterminate.
+        /// </summary>
+        bool pullingAppearanceApplied;
+
+        /// <summary>
+        /// The fill last handed to the bar, used to skip Pulling events that would not change it.
+        /// Negative means no fill has been applied yet, since the fill is never negative.
+        /// </summary>
+        double lastPullProgress = -1;
+
         public ProductsPage()
         {
             InitializeComponent();
@@ -109,6 +122,12 @@
                     // left by PullToRefresh_Pulling.
                     this.progressbar.Progress = 0;
                     this.progressbar.IsIndeterminate = true;
+
+                    // Cleared before the reload so that even a failed reload leaves the next pull
+                    // restoring the gauge; the stored fill now matches the 0 set above.
+                    pullingAppearanceApplied = false;
+                    lastPullProgress = 0;
+
                     this.pullToRefresh.IsRefreshing = true;
 
                     await vm.RefreshAppliances();
@@ -133,14 +152,36 @@
 
         private void PullToRefresh_Pulling(object sender, Syncfusion.SfPullToRefresh.XForms.PullingEventArgs e)
         {
+            // Pulling is raised for nearly every movement of the gesture, so the track and mode
+            // are set once per pull and only the fill is updated per event. This runs before the
+            // duplicate check so a pull after a refresh always gets its gauge back.
+            if (!pullingAppearanceApplied)
+            {
+                ApplyPullingAppearance();
+            }
+
+            // The absolute value keeps the fill non-negative; for example, -0.4 becomes 0.4.
+            var progress = Math.Abs(e.Progress);
+            if (progress == lastPullProgress)
+            {
+                // The bar already shows this fill, so starting another animation changes nothing.
+                return;
+            }
+
+            lastPullProgress = progress;
+
+            // SetProgress alone moves the fill with the short duration and easing; assigning
+            // Progress as well would update the bar twice for one event.
+            this.progressbar.SetProgress(progress, 1, Easing.CubicInOut);
+        }
+
+        private void ApplyPullingAppearance()
+        {
             progressbar.TrackInnerRadius = 0.8;
             progressbar.TrackOuterRadius = 0.1;
             progressbar.IsIndeterminate = false;
             progressbar.TrackColor = Color.White;
-            // The absolute value keeps the fill non-negative; for example, -0.4 becomes 0.4.
-            var progress = Math.Abs(e.Progress);
-            this.progressbar.Progress = progress;
-            this.progressbar.SetProgress(progress, 1, Easing.CubicInOut);
+            pullingAppearanceApplied = true;
         }
 
         private void SearchEntry_TextChangedAsync(object sender, TextChangedEventArgs e)
